Adding or changing an app on the phone's desktop means editing several separate places by hand. Each one needs a window, an icon, an entry in the guard's list of windows, the OpenMessenger fields, and hand-picked indices into fixed-size title and menu arrays. Miss the guard list and that window is never checked. Give a title or menu index past the hard-coded array sizes and the scene build throws.

I want each desktop app described once, with everything else following from that description. The scene must come out exactly as it does today.

Today Core builds the desktop in several separate blocks that all have to agree. It makes eight Window calls, each with a hand-chosen title index. It fills guard.possivelJanela from a literal list of the same eight windows and assigns seven op window fields one by one. It then makes eight Icon calls with hand-chosen menu indices, seven of them writing the picture straight into an op icon field through out. After each of five of those calls comes a short block that adds an icon-specific component: SelectSquareMessenger, SelectSquareFiles, SelectSquareSettings, SelectSquare with testarLixo, or SelectSquareLoopanic.

The arrays those indices land in are sized by literals: menuTexts and menuIcons are new Text[7] and new GameObject[7], and titles is new Text[6]. The comments say it plainly. "title must be below 6, the length of titles, or this throws" and "menu must be below 7 ... or this throws". Next to the guard list it says "a new window has to be added here as well".

So the file documents its own fragility rather than preventing it. Suppose someone adds a ninth app with a title. They will probably pass 6 to Window, and titles[6] throws IndexOutOfRangeException during the scene build. If they also forget the guard list, BugDeSumirTudo never considers the new window open, and it can bring the icons back over it. The knowledge of an app is spread across five places, and the counts live in a sixth.

The fix I want is a single table of the desktop's apps, with everything else derived from it. Each row carries the name, the SelectSquareAll.Tipo, whether the window gets a title, whether the icon gets a menu entry, an optional label override, and a wiring callback. That callback hands the built window and icon to whatever refers to them.

Titles and menu slots are handed out in table order by counters. The three arrays LC reads are allocated in Core with exactly as many slots as there are rows asking for them. The guard's window list is built from the same rows, so it can no longer miss one.

I considered keeping the integer arguments in the rows, with explicit title and menu numbers. That keeps the magic numbers and the array sizes that must match them, so it only moves the problem. Booleans plus counters make the index follow from position, which is how the current numbers were chosen anyway.

For the wiring, I considered writing the per-app work as inline lambdas in the table. The Messenger, Files, Settings, Trash and Loopanic rows each need five to eight statements, though, so inline lambdas would make the table unreadable. Instead each row points at a small static method named after its app. Every method follows the same pattern: set the static window field the other parts of the scene read, set op's window and icon fields where op has them, and add the icon's own SelectSquare component where there is one.

I keep the static fields messengerWindow, filesWindow and the rest, and messengerIcon, with the same names. The other parts of this partial class probably read them, and Core itself reads loopanicWindow, filesWindow and exitWindow further down.

Order must not change, because object creation order is sibling order in the hierarchy. The table lists Messenger, Music, Files, Settings, Trash, Emergency, Exit and Loopanic, the order of both the Window calls and the Icon calls today. All windows are still created in one loop before any icon, as now.

Each wiring method runs right after its own icon is made. The components on each icon object are therefore added in the same order as before. The only difference is when some plain fields are assigned. The op window fields and the static window fields are now set during the icon loop instead of during and right after the window loop. Nothing in between reads them, because Icon receives the window through its parameter.

Let me check the derived numbers against today's. Messenger through Emergency have titles, so they get slots 0 to 5, and titles has length 6, matching new Text[6]. Exit and Loopanic get -1, as now. Messenger through Exit have menu entries, so Exit gets slot 6, and menuTexts and menuIcons have length 7. Loopanic gets -1, so it stays out of the arrays and gets no Underline, exactly as the current -1 does. Its label override "Loopanic.exe" is applied right after Icon, where today's code sets loopanic.text.text. The icon object is still named "Loopanic", which the Settings part relies on.

As a second example, take a hypothetical new row with both flags set, appended after Loopanic. Today the equivalent change needs Window(..., 6), which throws. With the table it gets title slot 6 in a titles array of length 7, menu slot 7 in menu arrays of length 8, and a ninth entry in possivelJanela, with no other line touched.

The arrays are now allocated on every Build instead of once per static initialisation. Building the scene a second time therefore starts from fresh arrays rather than overwriting the old ones, which is at least as correct. The "out app.picture" form is legal because DesktopApp is a class, and the unused loopanicImage local disappears. The comments in Window and Icon that promise an exception past 6 or 7 become false, so they now say that Core sizes the arrays from the table. The summary on the arrays is updated the same way.

A test should build the scene and check the following. titles has length 6, with titles[5] being the "Emergency Title" text. menuTexts and menuIcons have length 7, with menuIcons[6] being the Exit icon. guard.possivelJanela holds the eight windows in table order. Every op window and icon field is non-null. The Loopanic icon reads "Loopanic.exe" and carries no Underline.

@@ -40,17 +40,38 @@
     static Set_Spooky spooky;
     static CutScene cutScene;
 
-    // The windows the desktop icons open, by SelectSquareAll.Tipo.
+    // The windows the desktop icons open, by SelectSquareAll.Tipo; each row of DesktopApps sets its own.
     static GameObject messengerWindow, musicWindow, filesWindow, settingsWindow, trashWindow, loopanicWindow,
         emergencyWindow, exitWindow;
     static SelectSquareAll messengerIcon;
     /// <summary>
-    /// menuTexts and menuIcons are indexed by Icon's menu argument (0 to 6), titles by Window's
-    /// title argument (0 to 5). Whatever passes -1 gets no entry.
+    /// menuTexts and menuIcons are indexed by Icon's menu argument, titles by Window's title
+    /// argument. Core sizes them from apps: one slot per row with a menu entry or a title, in
+    /// the order of apps. Whatever passes -1 gets no entry.
     /// </summary>
-    static Text[] menuTexts = new Text[7];
-    static GameObject[] menuIcons = new GameObject[7];
-    static Text[] titles = new Text[6];
+    static Text[] menuTexts;
+    static GameObject[] menuIcons;
+    static Text[] titles;
+
+    // One app of the desktop: its window, its icon and what LC translates of them.
+    class DesktopApp
+    {
+        public string name;
+        public SelectSquareAll.Tipo tipo;
+        // A title for the window (LC.UiTitulos) and an entry in the menu (LC.UiMenu, LC.MenuDaVergonha).
+        public bool title, menu;
+        // Replaces the icon's label, which is name otherwise.
+        public string label;
+        // Hands the window and the icon to what refers to them; runs once both exist.
+        public System.Action<DesktopApp> wire;
+        // Filled by Core.
+        public GameObject window;
+        public SelectSquareAll icon;
+        public Image picture;
+    }
+
+    // The rows of DesktopApps for the scene being built.
+    static DesktopApp[] apps;
 
     /// <summary>
     /// Order matters: Core creates every hub the parts read; Settings must precede Music
@@ -146,61 +167,45 @@
         guard.icones = icones;
         // guard and icones must exist before the first Window call, which hands both to each
         // window.
+        // apps decides the windows, the icons, the menu and the titles; the arrays LC reads are
+        // sized from it, so a row with a title or a menu entry always finds its slot.
+        apps = DesktopApps();
+        int titleCount = 0, menuCount = 0;
+        foreach (DesktopApp app in apps)
+        {
+            if (app.title)
+                titleCount++;
+            if (app.menu)
+                menuCount++;
+        }
+        titles = new Text[titleCount];
+        menuTexts = new Text[menuCount];
+        menuIcons = new GameObject[menuCount];
         GameObject windows = Builder.Obj("Windows", canvas);
-        // The third argument indexes titles (six slots, 0 to 5); Exit and Loopanic pass -1 and get
-        // no title.
-        messengerWindow = Window("Messenger", windows, 0);
-        musicWindow = Window("Music", windows, 1);
-        filesWindow = Window("Files", windows, 2);
-        settingsWindow = Window("Settings", windows, 3);
-        trashWindow = Window("Trash", windows, 4);
-        emergencyWindow = Window("Emergency", windows, 5);
-        exitWindow = Window("Exit", windows, -1);
-        loopanicWindow = Window("Loopanic", windows, -1);
-        // Every window the guard checks; a new window has to be added here as well.
-        guard.possivelJanela = new[] { messengerWindow, musicWindow, filesWindow, settingsWindow, trashWindow,
-            emergencyWindow, exitWindow, loopanicWindow };
-        op.Messenger = messengerWindow;
-        op.Song = musicWindow;
-        op.Files = filesWindow;
-        op.Settings = settingsWindow;
-        op.Trash = trashWindow;
-        op.emergency = emergencyWindow;
-        op.shutDown = exitWindow;
-
-        // The menu index (0 to 6) fills menuTexts and menuIcons; out writes straight into op's
-        // icon fields.
-        messengerIcon = Icon("Messenger", 0, SelectSquareAll.Tipo.Messenger, messengerWindow, out op.iMessanger);
-        SelectSquareMessenger ssm = messengerIcon.gameObject.AddComponent<SelectSquareMessenger>();
-        ssm.BOA = boa;
-        ssm.Square = messengerIcon.Square;
-        ssm.icone = messengerIcon.icone;
-        Icon("Music", 1, SelectSquareAll.Tipo.Music, musicWindow, out op.iSongs);
-        SelectSquareAll files = Icon("Files", 2, SelectSquareAll.Tipo.Files, filesWindow, out op.iFiles);
-        SelectSquareFiles ssf = files.gameObject.AddComponent<SelectSquareFiles>();
-        ssf.Icones = icones;
-        ssf.OP = op;
-        ssf.BO = boFiles;
-        SelectSquareAll settings = Icon("Settings", 3, SelectSquareAll.Tipo.Settings, settingsWindow, out op.iSettings);
-        SelectSquareSettings sss = settings.gameObject.AddComponent<SelectSquareSettings>();
-        sss.Icones = icones;
-        sss.OP = op;
-        sss.BO = boSettings;
-        SelectSquareAll trash = Icon("Trash", 4, SelectSquareAll.Tipo.Trash, trashWindow, out op.iTrash);
-        SelectSquare ss = trash.gameObject.AddComponent<SelectSquare>();
-        ss.Icones = icones;
-        ss.testarLixo = true;
-        Icon("Emergency", 5, SelectSquareAll.Tipo.Emergency, emergencyWindow, out op.iEmergency);
-        Icon("Exit", 6, SelectSquareAll.Tipo.Exit, exitWindow, out op.iShutDown);
-        Image loopanicImage;
-        // -1 keeps Loopanic out of the menu arrays and without Underline; its label is replaced
-        // right after.
-        SelectSquareAll loopanic = Icon("Loopanic", -1, SelectSquareAll.Tipo.Loopanic, loopanicWindow, out loopanicImage);
-        loopanic.text.text = "Loopanic.exe";
-        SelectSquareLoopanic ssl = loopanic.gameObject.AddComponent<SelectSquareLoopanic>();
-        ssl.Icones = icones;
-        ssl.OP = op;
-        ssl.BO = boLoopanic;
+        // Titles are handed out in the order of apps; a row without one passes -1.
+        int nextTitle = 0;
+        // Every window the guard checks: all of apps, so a new row is covered by itself.
+        GameObject[] checkedWindows = new GameObject[apps.Length];
+        for (int i = 0; i < apps.Length; i++)
+        {
+            DesktopApp app = apps[i];
+            app.window = Window(app.name, windows, app.title ? nextTitle++ : -1);
+            checkedWindows[i] = app.window;
+        }
+        guard.possivelJanela = checkedWindows;
+
+        // Menu entries are handed out in the order of apps too; a row without one passes -1,
+        // which keeps it out of the menu arrays and without Underline. Each row is wired as soon
+        // as its icon exists.
+        int nextMenu = 0;
+        foreach (DesktopApp app in apps)
+        {
+            app.icon = Icon(app.name, app.menu ? nextMenu++ : -1, app.tipo, app.window, out app.picture);
+            if (app.label != null)
+                app.icon.text.text = app.label;
+            if (app.wire != null)
+                app.wire(app);
+        }
         lc.UiMenu = menuTexts;
         lc.MenuDaVergonha = menuIcons;
         lc.UiTitulos = titles;
@@ -249,6 +254,28 @@
         fi.certeza = certeza.gameObject;
     }
 
+    /// <summary>
+    /// The apps of the desktop, in the order of their windows and of their icons. A new app
+    /// needs only a row here: its window, its icon, the guard's check and its slots in titles
+    /// and the menu arrays all follow from the row.
+    /// </summary>
+    static DesktopApp[] DesktopApps()
+    {
+        return new[]
+        {
+            new DesktopApp { name = "Messenger", tipo = SelectSquareAll.Tipo.Messenger, title = true, menu = true, wire = WireMessenger },
+            new DesktopApp { name = "Music", tipo = SelectSquareAll.Tipo.Music, title = true, menu = true, wire = WireMusic },
+            new DesktopApp { name = "Files", tipo = SelectSquareAll.Tipo.Files, title = true, menu = true, wire = WireFiles },
+            new DesktopApp { name = "Settings", tipo = SelectSquareAll.Tipo.Settings, title = true, menu = true, wire = WireSettings },
+            new DesktopApp { name = "Trash", tipo = SelectSquareAll.Tipo.Trash, title = true, menu = true, wire = WireTrash },
+            new DesktopApp { name = "Emergency", tipo = SelectSquareAll.Tipo.Emergency, title = true, menu = true, wire = WireEmergency },
+            // In the menu, but its window has no title.
+            new DesktopApp { name = "Exit", tipo = SelectSquareAll.Tipo.Exit, menu = true, wire = WireExit },
+            // Neither title nor menu entry, so no Underline; its label is replaced.
+            new DesktopApp { name = "Loopanic", tipo = SelectSquareAll.Tipo.Loopanic, label = "Loopanic.exe", wire = WireLoopanic },
+        };
+    }
+
     // A window of the desktop, with its title (LC.UiTitulos) when it has one.
     static GameObject Window(string name, GameObject parent, int title)
     {
@@ -261,7 +288,7 @@
         check.bugao = guard;
         if (title >= 0)
         {
-            // title must be below 6, the length of titles, or this throws.
+            // Core sizes titles from apps, so the index handed out always has a slot.
             titles[title] = Builder.Text(name + " Title", window, name);
         }
         return window;
@@ -284,7 +311,7 @@
         select.text = Builder.Text("Text", icon, name);
         if (menu >= 0)
         {
-            // menu must be below 7, the length of menuTexts and menuIcons, or this throws.
+            // Core sizes menuTexts and menuIcons from apps, so the index handed out always has a slot.
             menuTexts[menu] = select.text;
             menuIcons[menu] = icon;
             // Underlined in the scene as LC.Underline underlines it again on each change of language.
@@ -295,6 +322,83 @@
         return select;
     }
 
+    // The wiring of each row of DesktopApps: the window field the parts read, OpenMessenger's
+    // window and icon where it has them, and the icon's own SelectSquare part where there is one.
+    static void WireMessenger(DesktopApp app)
+    {
+        messengerWindow = app.window;
+        messengerIcon = app.icon;
+        op.Messenger = app.window;
+        op.iMessanger = app.picture;
+        SelectSquareMessenger ssm = app.icon.gameObject.AddComponent<SelectSquareMessenger>();
+        ssm.BOA = boa;
+        ssm.Square = app.icon.Square;
+        ssm.icone = app.icon.icone;
+    }
+
+    static void WireMusic(DesktopApp app)
+    {
+        musicWindow = app.window;
+        op.Song = app.window;
+        op.iSongs = app.picture;
+    }
+
+    static void WireFiles(DesktopApp app)
+    {
+        filesWindow = app.window;
+        op.Files = app.window;
+        op.iFiles = app.picture;
+        SelectSquareFiles ssf = app.icon.gameObject.AddComponent<SelectSquareFiles>();
+        ssf.Icones = icones;
+        ssf.OP = op;
+        ssf.BO = boFiles;
+    }
+
+    static void WireSettings(DesktopApp app)
+    {
+        settingsWindow = app.window;
+        op.Settings = app.window;
+        op.iSettings = app.picture;
+        SelectSquareSettings sss = app.icon.gameObject.AddComponent<SelectSquareSettings>();
+        sss.Icones = icones;
+        sss.OP = op;
+        sss.BO = boSettings;
+    }
+
+    static void WireTrash(DesktopApp app)
+    {
+        trashWindow = app.window;
+        op.Trash = app.window;
+        op.iTrash = app.picture;
+        SelectSquare ss = app.icon.gameObject.AddComponent<SelectSquare>();
+        ss.Icones = icones;
+        ss.testarLixo = true;
+    }
+
+    static void WireEmergency(DesktopApp app)
+    {
+        emergencyWindow = app.window;
+        op.emergency = app.window;
+        op.iEmergency = app.picture;
+    }
+
+    static void WireExit(DesktopApp app)
+    {
+        exitWindow = app.window;
+        op.shutDown = app.window;
+        op.iShutDown = app.picture;
+    }
+
+    // OpenMessenger has no field for Loopanic; only its icon's part refers to it.
+    static void WireLoopanic(DesktopApp app)
+    {
+        loopanicWindow = app.window;
+        SelectSquareLoopanic ssl = app.icon.gameObject.AddComponent<SelectSquareLoopanic>();
+        ssl.Icones = icones;
+        ssl.OP = op;
+        ssl.BO = boLoopanic;
+    }
+
     /// <summary>
     /// Adds a Language_Helper to the text's object and lets where set which flag is on, e.g. h
     /// =&gt; h.avisoPart2 = true.
